On the after-disconnection events page, the controls do not match the chosen event. The knock list, protocol, interval and verbose level stay editable even for no event, a macro or a notification. The wait-for-exit checkbox can appear for some port-knock events, although ticking it there saves nothing. Users end up setting options that have no bearing on their choice.

Port-knock controls should be usable only for port-knock events and greyed out otherwise, keeping their values. The wait checkbox should appear only when opening a macro with one selected. What gets saved must not change.

The page edits several kinds of setting at once: a macro with its wait flag, and a set of port-knock options. At most one of these matters for any given event type, yet SetControlState only looks after the macro widgets and the wait checkbox. It says nothing about the knock list, cbProtocol, sbInterval or sbVerboseLevel, so whatever the user picks, nothing there makes those four react.

The second half of the problem is the visibility rule for chkWaitForExit. It is written as a list of exclusions: not NoEvent, not ShowNotification, not PortKnockAlways, and a macro must be selected. That leaves PortKnockPreConnection, PortKnockPostConnection and PortKnockAfterDisconnection as events for which the checkbox can show. The switch in SaveInConnection disagrees, because it writes AfterDisconnectionWaitForExit only in the OpenMacro case. For the three knock events it just breaks.

Take a concrete input: a macro row is active and the user changes the event from OpenMacro to PortKnockPostConnection. Under the present lines cbMacros and butBrowseMacro disappear, but all four conditions for chkWaitForExit hold, so the checkbox stays on screen. The user ticks it, saves, and the flag in the entry keeps its earlier value. Under the new lines the event belongs to the port-knock group, SetMacroControlState receives false, and the checkbox goes away together with the macro combo.

A second input is NoEvent. Today the macro widgets and the checkbox are hidden, while the knock controls accept input as if they mattered. Afterwards the group is None, so both helpers receive false: the macro side is hidden as before, and the box with the knock list, the protocol combo and the two spin buttons turn insensitive.

The root cause is that the knowledge of which event uses which settings lives in two places that have drifted apart, one a switch in the save path and the other a chain of inequalities in the display path. Adding a third condition for the knock controls would give me yet another copy to keep in step. I prefer to state it once, as a small SettingGroup enum and a lookup from event type to group, and have both the display and the save ask that lookup.

I considered making the enum a set of flags, in case an event used several groups. No case in the present switch suggests that: OpenMacro is the only one that touches the macro fields, and the rest only break. A plain enum with None, Macro and PortKnocks says exactly what is true now and is easier to read at the point of comparison.

For the knock controls I choose Sensitive over Visible. The macro widgets are hidden today and I leave that alone, but the protocol combo and spin buttons very probably have caption labels in the layout that this class holds no field for. Hiding only the inputs would leave those captions pointing at nothing. Greying the inputs keeps the layout steady and still makes it plain that they do not apply. Since GTK sensitivity passes down to children, setting it on boxPortKnocks is enough to cover the embedded portKnocksView.

Insensitive widgets keep their contents, which matters here. Someone who fills in a knock list, looks at the macro option and then returns to a knock event finds the list as it was. It also means the save path can go on reading those controls whatever state they are in.

That leads to the question of whether saving should now skip the knock fields when the event does not use them. I decide against it. The present code writes the knock list, interval, verbose level and protocol for every event type, and an entry set to NoEvent keeps its knock setup for later. Skipping them would alter what ends up in the entry, and other code may count on the current result. So SavePortKnockSettings runs unconditionally, and its comment says that this includes the greyed-out case.

The macro side of saving also keeps its rules. With OpenMacro and no active macro row, the stored AfterDisconnectionMacroScriptID is left alone and only the wait flag is written. That looks slightly odd, but it probably protects an entry whose macro cannot be found in the combo at the moment. It is a separate matter from which controls are shown, so I carry the behaviour over into SaveMacroSettings as it stands.

Unknown event values need some care. Today SaveInConnection assigns the event and then throws ArgumentOutOfRangeException from the default branch, before any other field is written. I keep that order: assign, look up, throw if the lookup returns false. The display path has never thrown, and I do not want a change handler to start doing so, which is why the lookup reports success through its return value instead of throwing itself. On the page an unknown value counts as using none of the settings, so everything conditional is hidden or greyed.

Timing within the constructor deserves a check too. LoadSettings probably activates rows in the combos, and that can fire the change handlers and so SetControlState before loading has finished. The new code reads only the builder widgets and the current event type, with no extra state that would have to be prepared first, so an early run does no harm. The explicit call after LoadSettings then settles the final state once the controls are filled.

Nothing changes for the code that builds this page. The events settings view creates it from a connection and appends it to a notebook, and the constructor signature and the result of SaveInConnection are the same as before. The comments do need attention: the header and the constructor speak only of visibility, and both should mention that the knock controls are enabled or greyed as well.

A test should walk every event type with a macro row active and check three things: the macro combo is visible only for OpenMacro, the wait checkbox likewise, and the knock controls are sensitive only for the four PortKnock values. It should repeat OpenMacro with no macro row and expect the checkbox hidden. For saving, it should pin down that NoEvent still stores the knock list, interval, verbose level and protocol, and that a knock event leaves the wait flag and macro ID untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits what an entry does after its connection closes: the event type, an optional macro with a
  * wait-for-exit flag, and port-knock settings. The constructor embeds a PortKnocksView, calls
- * LoadSettings to fill the controls, and then sets widget visibility. The event-type and macro
- * change handlers re-run SetControlState, so the macro widgets and the wait checkbox follow the
- * current choices. SaveInConnection copies the controls into the entry's after-disconnection
- * fields, and Save applies it to the view's own connection.
+ * LoadSettings to fill the controls, and then sets the state of the widgets. The event-type and
+ * macro change handlers re-run SetControlState, so the macro widgets and the wait checkbox are
+ * shown, and the port-knock widgets enabled, only for the events that use them.
+ * TryGetUsedSettings holds that relation for both the page and saving. SaveInConnection copies
+ * the controls into the entry's after-disconnection fields, and Save applies it to the view's
+ * own connection.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,21 @@
         /// </summary>
         private readonly PortKnocksView portKnocksView = new PortKnocksView();
 
+        /// <summary>
+        /// The group of settings on this page that an event type works with.
+        /// </summary>
+        private enum SettingGroup
+        {
+            None,
+            Macro,
+            PortKnocks
+        }
+
         public ConnectionEventsSettingsAfterCloseView(Connection connection) : base(connection, ConnectionEditMode.DefaultSettings, GetGladePath())
         {
             boxPortKnocks.Add(portKnocksView);
-            // SetControlState runs after this so that visibility reflects the rows that are active
-            // once the controls are filled.
+            // SetControlState runs after this so that the visible and enabled widgets reflect the
+            // rows that are active once the controls are filled.
             LoadSettings();
             SetControlState();
         }
@@ -63,6 +75,34 @@
                 }
 
                 return ConnectionEventType.NoEvent;
+            }
+        }
+
+        /// <summary>
+        /// Tells which settings an event type works with. Both the state of the controls and
+        /// saving go by this answer. Returns false, with SettingGroup.None, for a value that is
+        /// not known here.
+        /// </summary>
+        private static bool TryGetUsedSettings(ConnectionEventType eventType, out SettingGroup usedSettings)
+        {
+            switch (eventType)
+            {
+                case ConnectionEventType.NoEvent:
+                case ConnectionEventType.ShowNotification:
+                    usedSettings = SettingGroup.None;
+                    return true;
+                case ConnectionEventType.OpenMacro:
+                    usedSettings = SettingGroup.Macro;
+                    return true;
+                case ConnectionEventType.PortKnockPreConnection:
+                case ConnectionEventType.PortKnockPostConnection:
+                case ConnectionEventType.PortKnockAfterDisconnection:
+                case ConnectionEventType.PortKnockAlways:
+                    usedSettings = SettingGroup.PortKnocks;
+                    return true;
+                default:
+                    usedSettings = SettingGroup.None;
+                    return false;
             }
         }
 
@@ -100,51 +140,70 @@
         
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // The event type is assigned before the switch. A value outside the listed cases
+            // The event type is assigned before the lookup. A value that the lookup does not know
             // throws ArgumentOutOfRangeException after that assignment.
             connectionToSave.Events.AfterDisconnectionEvent = EventType;
-            switch (connectionToSave.Events.AfterDisconnectionEvent)
-            {
-                case ConnectionEventType.NoEvent:
-                    break;
-                case ConnectionEventType.OpenMacro:
-                    // With no macro chosen, the stored macro ID is left as it was, but the wait
-                    // flag is still written.
-                    if (SelectedConnection != null)
-                    {
-                        connectionToSave.Events.AfterDisconnectionMacroScriptID = SelectedConnection.ID.ToString();
-                    }
-                    connectionToSave.Events.AfterDisconnectionWaitForExit = chkWaitForExit.Active;
-                    break;
-                case ConnectionEventType.PortKnockPreConnection:
-                case ConnectionEventType.PortKnockPostConnection:
-                case ConnectionEventType.PortKnockAfterDisconnection:
-                case ConnectionEventType.ShowNotification:
-                case ConnectionEventType.PortKnockAlways:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            // These port-knock fields are written for every event type, so choosing NoEvent still
-            // stores the current knock list, interval, verbose level and protocol.
+            if (!TryGetUsedSettings(connectionToSave.Events.AfterDisconnectionEvent, out var usedSettings))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (usedSettings == SettingGroup.Macro)
+            {
+                SaveMacroSettings(connectionToSave);
+            }
+            SavePortKnockSettings(connectionToSave);
+
+            return true;
+        }
+
+        private void SaveMacroSettings(Connection connectionToSave)
+        {
+            // With no macro chosen, the stored macro ID is left as it was, but the wait flag is
+            // still written.
+            if (SelectedConnection != null)
+            {
+                connectionToSave.Events.AfterDisconnectionMacroScriptID = SelectedConnection.ID.ToString();
+            }
+            connectionToSave.Events.AfterDisconnectionWaitForExit = chkWaitForExit.Active;
+        }
+
+        private void SavePortKnockSettings(Connection connectionToSave)
+        {
+            // These fields are written for every event type, also while their controls are greyed
+            // out, so choosing NoEvent still stores the current knock list, interval, verbose
+            // level and protocol.
             connectionToSave.Events.AfterDisconnectionPortKnocks = portKnocksView.PortKnocks.ToArray();
             connectionToSave.Events.AfterDisconnectionPortKnockInterval = sbInterval.ValueAsInt;
             connectionToSave.Events.AfterDisconnectionPortKnockVerboseLevel = sbVerboseLevel.ValueAsInt;
             connectionToSave.Events.AfterDisconnectionPortKnockProtocol = GetProtocol();
-
-            return true;
         }
 
         private void SetControlState()
         {
-            // The macro combo and browse button show only for OpenMacro. The wait checkbox needs
-            // an active macro row and an event type other than NoEvent, ShowNotification or
-            // PortKnockAlways. For example, OpenMacro with no macro picked hides the checkbox.
-            butBrowseMacro.Visible = cbMacros.Visible = EventType == ConnectionEventType.OpenMacro;
-            chkWaitForExit.Visible = EventType != ConnectionEventType.NoEvent &&
-                                     EventType != ConnectionEventType.ShowNotification &&
-                                     EventType != ConnectionEventType.PortKnockAlways &&
-                                      SelectedConnection != null;
+            // An event type that is not known counts as using none of the settings here. Only
+            // saving it throws.
+            TryGetUsedSettings(EventType, out var usedSettings);
+            SetMacroControlState(usedSettings == SettingGroup.Macro);
+            SetPortKnockControlState(usedSettings == SettingGroup.PortKnocks);
+        }
+
+        private void SetMacroControlState(bool isUsed)
+        {
+            // The wait checkbox also needs an active macro row. For example, OpenMacro with no
+            // macro picked hides the checkbox.
+            butBrowseMacro.Visible = cbMacros.Visible = isUsed;
+            chkWaitForExit.Visible = isUsed && SelectedConnection != null;
+        }
+
+        private void SetPortKnockControlState(bool isUsed)
+        {
+            // Greyed out instead of hidden, so the layout stays put. The controls keep their
+            // values and are still saved. The box passes its state on to portKnocksView.
+            boxPortKnocks.Sensitive = isUsed;
+            cbProtocol.Sensitive = isUsed;
+            sbInterval.Sensitive = isUsed;
+            sbVerboseLevel.Sensitive = isUsed;
         }
 
         private void FillProtocol()
